The view model for the two HTTPS certificate validation switches spells out the same steps twice. Loading a server's settings and rolling back a failed apply each write both switches by hand, around the property setters. The values to send and the new rollback baseline are each assembled separately from the same two properties. The test for dropping an overtaken load also appears twice. If one copy is changed and its twin is missed, the switches and the baseline can drift apart. Each of these rules should be stated once, with loading, applying and rollback behaving exactly as they do today.

Three small rules carry this view model, and each is written out twice. The first is when a load must be abandoned: the token is cancelled, or ServerId no longer equals the id the load began with. The second is how to put a settings object into the two switches without starting an apply. The third is how to turn the two switches back into an HttpsSettingsDto. Nothing is wrong with the results today; the weakness is that every rule has two copies that must agree, and only a repeated comment or a matching line hints at that.

The switch-writing pair matters most. Both UpdateProperties and the failure path of ApplyAsync call Set with an explicit property name, under the same comment about not triggering the setters. If someone adds a third switch, or tidies one copy into a plain property assignment, a load or a rollback would start a new apply, or would leave one switch behind. I want one method that takes an HttpsSettingsDto and writes both values, with the reason for avoiding the setters documented there, so both paths share it.

The reverse direction gets a method of its own that builds the dto from the current property values. ApplySettingsAsync uses it for what it sends, and ApplyAsync uses it for the new baseline. It is tempting to go further and have ApplySettingsAsync hand back the object it sent, so that the baseline is simply that object. I leave that alone, because it is not the same thing: the send object is built before the one-second wait, while the baseline reads the switches after the call has finished. If a switch changes in between, the two differ, and choosing the sent one would alter behaviour. So the method is called at both moments instead of its result being shared.

For the load, the condition moves into one predicate that takes the server id and the token. Both checks stay where they are, since there are two awaits and either can be overtaken. I do not fold the apply path into that predicate. Its success check requires IsLoaded and an unchanged server and, as its comment says, deliberately does not test the token; its rollback check looks only at the server. Forcing these under one name would hide a real difference.

Take a rollback with baseline (true, false) where the user turns the first switch off and the apply fails. At present the failure path calls Set with true for IsValidatingCertificate and then with false for IsValidatingCertificateAddress. With the shared method the same two calls happen in the same order with the same names, so the switches again end at (true, false) and no setter runs. On a load that returns (false, true), the switches are written first, then httpsSettingsOriginal is assigned, then IsCertificateGenerationDisabled, just as before.

Now take a load that starts for one server while the user selects another during the first await. The present condition sees an uncancelled token but a different ServerId, evaluates to true, and returns before the certificate authority settings are read. The predicate evaluates the same expression with the same operands and gives the same true. With an uncancelled token and an unchanged server it gives false at both points, and the load goes on to UpdateProperties.

The explicit nameof arguments have to survive the move. Set probably takes the calling member's name when none is passed, so dropping them inside a helper would store the values under the helper's name. The settings view model that owns this one subscribes to ValuesChanged and assigns IsCertificateGenerationDisabled itself; neither member changes, and all the new methods are private, so it needs no adjustment.

Tests should pin down what the two shared methods protect. A load and a failed apply should each leave both switches at the expected pair without a further call to SetHttpsSettingsAsync. A server change during either await of a load should leave the switches untouched. A successful apply followed by a failing one should roll back to the values recorded after the first, which exercises reading and writing the pair together.

@@ -119,7 +119,7 @@
             // The read is routed through the telemetry helper together with the server id.
             var httpsSettings = await CertificateTelemetryHelper.MakeApiCallAsync(async () => await certificateFacade.GetHttpsSettingsAsync(serverId), serverId);
 
-            if (ct.IsCancellationRequested || ServerId != serverId)
+            if (IsLoadObsolete(serverId, ct))
             {
                 return;
             }
@@ -128,7 +128,7 @@
             // after this await.
             var caSettings = await certificateAuthorityFacade.GetSettingsAsync(serverId);
 
-            if (ct.IsCancellationRequested || ServerId != serverId)
+            if (IsLoadObsolete(serverId, ct))
             {
                 return;
             }
@@ -136,21 +136,46 @@
             UpdateProperties(httpsSettings, caSettings);
         }
 
+        /// <summary>
+        /// True when the results of a load must be dropped: it was cancelled, or another server is
+        /// selected than the one it was started for.
+        /// </summary>
+        private bool IsLoadObsolete(ServerId serverId, CancellationToken ct)
+        {
+            return ct.IsCancellationRequested || ServerId != serverId;
+        }
+
         private void UpdateProperties(HttpsSettingsDto httpsSettingsDto, CASettingsGetDto caSettings)
         {
-            // Only update the properties directly in order to ensure that we don't trigger re-applying behavior in the setters
-            Set(httpsSettingsDto.IsValidatingCertificate, nameof(IsValidatingCertificate));
-            Set(httpsSettingsDto.IsValidatingCertificateAddress, nameof(IsValidatingCertificateAddress));
+            SetSwitchesWithoutApplying(httpsSettingsDto);
             httpsSettingsOriginal = httpsSettingsDto;
             // True when the CA settings are null or their display name is null or empty.
             IsCertificateGenerationDisabled = string.IsNullOrEmpty(caSettings?.CACertificateDisplayName);
         }
 
+        /// <summary>
+        /// Writes both switches directly instead of through their setters, in order to ensure that
+        /// we don't trigger the re-applying behavior there.
+        /// </summary>
+        private void SetSwitchesWithoutApplying(HttpsSettingsDto settings)
+        {
+            Set(settings.IsValidatingCertificate, nameof(IsValidatingCertificate));
+            Set(settings.IsValidatingCertificateAddress, nameof(IsValidatingCertificateAddress));
+        }
+
+        /// <summary>
+        /// Builds the settings from the values both switches have at the time of the call.
+        /// </summary>
+        private HttpsSettingsDto CreateSettingsFromSwitches()
+        {
+            return new HttpsSettingsDto(IsValidatingCertificate, IsValidatingCertificateAddress);
+        }
+
         private async Task ApplySettingsAsync(ServerId serverId, CancellationToken ct)
         {
             // Built from the property values before the wait, so a server switch during it cannot
             // send the next server's values; a newer toggle renews the token and sends both again.
-            var certificate = new HttpsSettingsDto(IsValidatingCertificate, IsValidatingCertificateAddress);
+            var certificate = CreateSettingsFromSwitches();
             // One-second debounce; a newer toggle cancels this delay through the renewed token.
             await Task.Delay(1000, ct);
             ct.ThrowIfCancellationRequested();
@@ -170,7 +195,7 @@
                 // be loaded and the server to be unchanged.
                 if (IsLoaded && ServerId == serverId)
                 {
-                    httpsSettingsOriginal = new HttpsSettingsDto(IsValidatingCertificate, IsValidatingCertificateAddress);
+                    httpsSettingsOriginal = CreateSettingsFromSwitches();
                 }
             }
             catch (OperationCanceledException)
@@ -185,9 +210,7 @@
                 // if the apply fails, both switches are set back to (true, false).
                 if (ServerId == serverId)
                 {
-                    // Only update the properties directly in order to ensure that we don't trigger re-applying behavior in the setters
-                    Set(httpsSettingsOriginal.IsValidatingCertificate, nameof(IsValidatingCertificate));
-                    Set(httpsSettingsOriginal.IsValidatingCertificateAddress, nameof(IsValidatingCertificateAddress));
+                    SetSwitchesWithoutApplying(httpsSettingsOriginal);
                 }
             }
         }
